Quest reward slots print the full quantity however large it is, so a gold or experience reward of seven digits becomes a long string beside a small icon. Show quantities of ten thousand and up in a short form with a K or M suffix, to one decimal and never overstated. Smaller amounts, and the blank label for a single item, should stay as they are.

The value label in AssignRewardItemValue is written from rewardConfig.Num in two branches. An Item with quantity 1 gets an empty label; an Item with any other quantity, and every other reward type, gets the plain Num.ToString(). Nothing limits the length, so a reward of 1250000 prints all seven digits. The slot is probably narrow, as it holds an icon and a number, and a long run of digits is hard to read at a glance in any case.

I want one formatting rule used by both branches, so that a stack of 20000 items and 20000 gold read alike. Shrinking the label or widening the slot would mean touching the prefab, and the digits would still have to be counted by eye. An opt-in parameter would leave some screens with long numbers and others with short ones. QuestCompletedUILogic calls AssignRewardItemValue directly, so its reward slots take the short form too, which I want: the same reward should look the same wherever it appears. The price is that large amounts no longer show their exact value there.

The short form starts at 10000, because four digits are still compact and exact. From there the unit is a thousand with K, and from 1000000 it is a million with M. I cut the value down to whole tenths of the unit with integer division instead of rounding. Rounding would promise slightly more than the player receives, and it would turn 999999 into an awkward 1000K. A zero decimal is dropped, so round rewards stay clean. Integer arithmetic also keeps culture-specific decimal separators out of the text. The helper takes a long, which accepts Num if it is an int, as it probably is, without a cast.

Take a gold reward of 12345. Today the label reads "12345"; with the new rule the tenths are 123, so it reads "12.3K". A reward of 1250000 goes from "1250000" to "1.2M", since the tenths are 12. At the edges, 9999 still reads "9999", 10000 becomes "10K", 999999 becomes "999.9K" and 1000000 becomes "1M". A negative quantity, should the table ever hold one, falls below the first threshold and prints in full as before.

The check for a single Item stays ahead of the formatting, so its label remains empty, and a non-item reward of 1 still shows "1". A test should go through the label text, since the helper is private, and pin down both sides of each threshold, the dropped zero decimal, the truncation at 999999, and an Item with quantity 1 next to one with 20000. It still has to be checked that the font on UILabel_Value has glyphs for K, M and the decimal point; if it is a digits-only bitmap font, those need adding there.

@@ -441,12 +441,12 @@
             }
             else
             {
-                rewardValueLabel.text = rewardConfig.Num.ToString();
+                rewardValueLabel.text = FormatRewardNum( rewardConfig.Num );
             }
         }
         else
         {
-            rewardValueLabel.text = rewardConfig.Num.ToString();
+            rewardValueLabel.text = FormatRewardNum( rewardConfig.Num );
         }  
         
         // Icon
@@ -744,4 +744,34 @@
         }
         return 8;
     }
+
+    /// <summary>
+    /// Text for a reward quantity. Below 10000 it is the plain number; from there it is given in
+    /// thousands ("12.3K") and from 1000000 in millions ("1.2M"), with a zero decimal left out.
+    /// </summary>
+    private static string FormatRewardNum( long num )
+    {
+        if (num < 10000)
+        {
+            return num.ToString();
+        }
+
+        long unit = 1000;
+        string suffix = "K";
+        if (num >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // Whole tenths of the unit, cut off rather than rounded, so the slot never promises more
+        // than the reward gives.
+        long tenths = num / (unit / 10);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10).ToString();
+        }
+        return text + suffix;
+    }
 }
